Loading an XML spreadsheet depends too heavily on how the two integer children of the settings element, the active sheet index and the displayed tab, are written. If either child is present but empty, the load fails with a format error, although leaving it out is fine and means 0. If a comment sits beside the number, the load either fails or stops reading the settings too early and misreads what follows. An empty child should count as not given, and comments should not matter. Plain integers must load as they do now, and non-integer text must still be rejected.

Both settings children are read the same way today: one `reader.Read()` from the start tag, `XmlConvert.ToInt32(reader.Value)` on whatever node that reaches, then `reader.Skip()`. That is right only when the child holds exactly one text node. The inner loop runs until it sees any `EndElement`, and its own `Skip` at the bottom of each pass is meant to step off the child. So the branch has to finish on the child's end tag, and only the single-text shape guarantees that.

The first failure is the empty child. Take a child written as a self-closed tag. `Read` leaves it and lands on the next sibling, on whitespace or on the settings end tag. None of these has a numeric `Value`, so `XmlConvert.ToInt32` throws a `FormatException`. A start tag followed at once by its end tag fails too, because the end tag's value is an empty string. Yet `activeSheetIdx` and `displayedTab` start at 0 precisely so that missing settings are harmless, and an empty child carries no more information than a missing one.

The second failure is quieter. Suppose the active sheet child contains 1 followed by a comment, and the displayed tab child after it contains 2. The present lines read 1 correctly and `Skip` moves to the comment. The loop's closing `Skip` then moves to the child's end tag, and the `while` condition takes that for the end of the settings element. The displayed tab is never read and stays 0, and the outer walk resumes from inside the settings. It probably then meets the real settings end tag and stops there too, losing any worksheets that come later. With the new lines the first child gives 1 and the reader rests on that child's end tag, `Skip` moves on to the sibling, and the second child gives 2.

A comment in front of the number goes wrong differently. The first `Read` lands on the comment, and its text is what gets parsed. Ordinary words throw, while a comment that happens to consist of digits is silently taken as the index. This only arises with a reader that reports comments, but the method accepts any `XmlReader`, so I do not want to lean on how the caller configures it.

I put the reading into one private method, `ReadTabIndexElement`, used by both branches, because the two must agree on where they leave the reader. It remembers the start tag's depth, reads until the depth comes back to that level, and collects only text and CDATA nodes directly under the child. For a child with content that always ends on its own end tag. For a self-closed child it returns at once and stays on the element, and the loop's `Skip` moves past that just as well.

The framework's `ReadElementContentAsInt` looks like the obvious alternative, but it moves past the end tag, so the `Skip` at the bottom of the loop would then swallow the next sibling. It also reports bad text with a different exception type. Staying with `XmlConvert.ToInt32` keeps the `FormatException` for something like "abc", and it still accepts a number with spaces around it.

When no text is found, the method returns the value passed in. For a single empty child that is 0, the same as an absent one. If a child is repeated and the second is empty, the earlier number stands, which seems the least surprising reading of "not given". A child holding only whitespace nodes counts as empty as well. Digits separated by a comment are joined, so 1, a comment and 2 make 12. Text inside a nested element is ignored. I also adjust the two comments about the default of 0 and about how the loop advances, since the behaviour they describe now covers more.

A test should load a small workbook with plain 1 and 2 and check both properties, then repeat it with a self-closed child, an open-and-closed empty child, and a comment before and after the number. The comment-after case should place a worksheet after the settings and check that it is loaded, because the reader's position is what matters there. A last case with "abc" should still expect a `FormatException`.

@@ -134,7 +134,8 @@
         // Records whether at least one worksheet element was read.
         bool flag = false;
         this.acyt.Clear();
-        // Both values stay 0 when the settings element or its children are absent.
+        // Both values stay 0 when the settings element or its children are absent, or when the
+        // children hold no text.
         int activeSheetIdx = 0;
         int displayedTab = 0;
 
@@ -147,7 +148,8 @@
             {
                 reader.MoveToElement();
                 // The inner loop's Skip advances one child per pass until the settings element's
-                // end tag is reached.
+                // end tag is reached. A branch that reads a child must therefore leave the reader
+                // on that child, never on a node inside it.
                 if (!reader.IsEmptyElement)
                 {
                     reader.Read();
@@ -156,19 +158,13 @@
                         if (reader.LocalName == RecordTableEnumerator.b("", 17) &&
                             reader.NamespaceURI == RecordTableEnumerator.b("", 17))
                         {
-                            // Read steps into the child's text, which XmlConvert.ToInt32 parses,
-                            // throwing on non-integer text; Skip then moves off that text.
-                            reader.Read();
-                            activeSheetIdx = XmlConvert.ToInt32(reader.Value);
-                            reader.Skip();
+                            activeSheetIdx = this.ReadTabIndexElement(reader, activeSheetIdx);
                         }
 
                         if (reader.LocalName == RecordTableEnumerator.b("", 17) &&
                             reader.NamespaceURI == RecordTableEnumerator.b("", 17))
                         {
-                            reader.Read();
-                            displayedTab = XmlConvert.ToInt32(reader.Value);
-                            reader.Skip();
+                            displayedTab = this.ReadTabIndexElement(reader, displayedTab);
                         }
 
                         reader.Skip();
@@ -213,6 +209,36 @@
         // The sheet settings are applied last, when the sheets they refer to exist.
         book.ActiveSheetIndex = activeSheetIdx;
         book.DisplayedTab = displayedTab;
+    }
+
+    /// <summary>
+    ///     Reads the integer held by a child of the settings element.
+    /// </summary>
+    /// <param name="reader">Xml reader positioned on the start tag of the child.</param>
+    /// <param name="currentValue">Value to keep when the child holds no text.</param>
+    private int ReadTabIndexElement(XmlReader reader, int currentValue)
+    {
+        // A self-closed element has no end tag, so the reader stays on the element itself.
+        if (reader.IsEmptyElement)
+        {
+            return currentValue;
+        }
+
+        string text = string.Empty;
+        int depth = reader.Depth;
+        // The end tag has the depth of the start tag, so the loop leaves the reader on it.
+        while (reader.Read() && reader.Depth > depth)
+        {
+            // Comments, whitespace nodes and the content of nested elements are passed over.
+            bool isText = (reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA);
+            if (isText && reader.Depth == depth + 1)
+            {
+                text += reader.Value;
+            }
+        }
+
+        // XmlConvert.ToInt32 throws FormatException on non-integer text.
+        return text.Length == 0 ? currentValue : XmlConvert.ToInt32(text);
     }
 
     private CellFormat3 GetOrAddExtFormat(CellFormatCollection formats, string styleId, string styleName, string parentId)
